ScheduleAPayment reports a failure when the payment goes through but the accounts refresh that follows throws. The customer may then pay a second time. Once a payment is scheduled, the caller should get its response and no error message, while the refresh exception is still handled.

ScheduleAPayment runs two different operations inside one try block: the SchedulePayment call and Events.AccountsNotify.SendRefresh(). The catch clause cannot tell which of them threw, so it returns a null response with the exception's message in both cases. SendRefresh probably invokes its listeners synchronously, which means that a fault in any screen reloading balances can surface here. By then the payment service has already accepted the payment, and telling the caller otherwise invites a retry. The validateDuplicate flag may catch some retries, but the caller chooses its value, so I don't want to lean on it.

I narrow the first try block to SchedulePayment alone and give the refresh its own try block after it. The shorter option is to nest a try/catch around SendRefresh inside the existing block. However, if HandleException itself threw there, the outer catch would again turn a scheduled payment into an error tuple. With two consecutive blocks, nothing that happens after SchedulePayment can reach the catch that returns a null response. The refresh exception still goes to HandleException, as it does today, so it isn't swallowed. Whether HandleException shows anything to the user still has to be checked, but it already receives this exception now.

Suppose SchedulePayment returns a response and a listener throws an InvalidOperationException with the message "Sequence contains no elements". Today the caller gets (null, "Sequence contains no elements"); afterwards it gets (response, null). If SchedulePayment itself throws "Limit exceeded", the result is (null, "Limit exceeded") both before and after, and no refresh is sent.

The signature stays as it is, so the singleton registration of PaymentApiHandler for IPaymentApiHandler is unaffected. The header comment needs a small addition, because it says that caught exceptions end up as the tuple's error message, which no longer holds for the refresh. A test should pin down the throwing listener case, checking both tuple items and that the exception reaches error handling, and also that a failed SchedulePayment sends no refresh.

@@ -4,7 +4,8 @@
  * ExceptionResponse whose Log flag is set. Scheduling, updating and editing payments catch
  * exceptions themselves, pass them to HandleException, and return a tuple whose second item is the
  * error message, or null on success. Only ScheduleAPayment triggers an accounts refresh
- * afterwards. The services are held from construction and no mutable state is shared between
+ * afterwards, and an exception from that refresh goes to HandleException without reporting the
+ * payment as failed. The services are held from construction and no mutable state is shared between
  * calls.
  */
 using Jalvitor.Udb.Client.Services;
@@ -92,13 +93,10 @@
         /// </summary>
         public async Task<Tuple<ScheduledPaymentResponse, string>> ScheduleAPayment(Payment payment, CancellationToken cancellationToken, bool validateDuplicate)
         {
+            ScheduledPaymentResponse scheduled;
             try
             {
-                var scheduled = await _udbPaymentService.SchedulePayment(payment, cancellationToken, validateDuplicate);
-                // Sent only after SchedulePayment returns, so listeners reload balances only when
-                // a payment was actually scheduled.
-                Events.AccountsNotify.SendRefresh();
-                return new Tuple<ScheduledPaymentResponse, string>(scheduled, null);
+                scheduled = await _udbPaymentService.SchedulePayment(payment, cancellationToken, validateDuplicate);
             }
             catch (Exception e)
             {
@@ -107,6 +105,21 @@
                 await HandleException(e);
                 return new Tuple<ScheduledPaymentResponse, string>(null, e.Message);
             }
+
+            try
+            {
+                // Sent only after SchedulePayment returns, so listeners reload balances only when
+                // a payment was actually scheduled.
+                Events.AccountsNotify.SendRefresh();
+            }
+            catch (Exception e)
+            {
+                // The payment is already scheduled, so a failed refresh must not look like a
+                // failed payment that the customer should retry.
+                await HandleException(e);
+            }
+
+            return new Tuple<ScheduledPaymentResponse, string>(scheduled, null);
         }
 
         public async Task<List<ScheduledPaymentInfo>> GetScheduledPayments(int? payeeId, CancellationToken cancellationToken)
